The tissue step on the neck detectors keeps its progress in the alpha of the tissue's own image. It nudges three images by 0.1 on each entry and never clamps them. If any of those images starts at an alpha other than the one the step assumes, the step ends early or late, and the cut can stay half bloody or fade past zero. Once the tissue is full, every later entry runs the level-advance calls again. The step should take a fixed, designer-settable number of entries. The images should fade in step with that count to their end states, and the step should advance exactly once.

Today the tissue branch in OnTriggerEnter has no state of its own. It reads the alpha of the tissue's first child Image, and while that is below 1 it writes the alpha back plus 0.1 with the colour forced to white. In the same entry it finds "cutwithBlood" and lowers its alpha by 0.1, then finds "cut" and raises its alpha by 0.1. Only an entry that finds the tissue alpha already at 1 or more goes to the else branch. That branch destroys the drag component and calls movedownSpin, moveOperationTools and showParticals on levelManager2.

So the tissue image is doing two jobs. It is the visual, and it is also the step counter. How many entries the step takes depends on whatever alpha that image has in the scene when play starts. The other two images are moved by the same fixed amount, but nothing ties them to their end states. Suppose the tissue child starts at 0.5, "cutwithBlood" at 1 and "cut" at 0. Then roughly five entries fill the tissue, and the next entry advances the step while "cutwithBlood" is still near 0.5 and "cut" near 0.5. The cut is left half bloody. Suppose instead "cutwithBlood" starts below 1. Ten entries then drive its alpha below zero, and nothing clamps it, because the new Color is built straight from the sum. The 0.1 steps are also float additions, so whether ten or eleven entries cross the `< 1` test depends on rounding rather than on any intent.

The else branch has no guard either. Every entry after the tissue image is full takes it again. That destroys a component that is already gone and calls movedownSpin, moveOperationTools and showParticals a second and third time. The removed drag component probably stops most re-entries, but the code itself does nothing to make the advance happen only once.

What I want is progress that the script owns. The number of entries needed becomes a public int with a default of 10, so designers can tune it in the Inspector and the default matches the current intent of ten steps. A private counter counts entries, and a private flag records that the step has advanced. While the counter is below the target, an entry increments it and redraws the three images from the ratio of entries to target. Once the target is reached, the next entry advances the step, sets the flag, and makes the same four calls in the same order as now. Entries after that change nothing.

For the fading I interpolate with Mathf.Lerp from each image's alpha as it was on the first tissue entry. The tissue and "cut" go towards 1, and "cutwithBlood" goes towards 0. The colour stays forced to white as today. The progress never exceeds 1, and Lerp clamps its parameter, so no alpha can leave the range between its start and its target. The last counted entry lands exactly on 1, 0 and 1 whatever the scene started with.

I record the starting alphas on the first entry, not in Start. The current code looks up "cutwithBlood" and "cut" with GameObject.Find at trigger time, and GameObject.Find does not return inactive objects. Those images are probably only switched on later in the level, so a lookup in Start could come back null. Doing the lookup once, on the first tissue entry, keeps the same timing as today. It also gives the interpolation a fixed origin, which it needs anyway: if every entry read the current alpha back and lerped from it, the image would again be standing in for the counter. The lookup goes into one small private method that also does the redraw, so the trigger branch stays short.

I considered keeping the alpha-driven loop and just clamping the values with Mathf.Clamp01. That fixes the negative alpha, but it still ties the number of entries to the tissue image's starting alpha. It also leaves the three images out of step with one another, and it does nothing about the repeated advance. A counter solves all three problems at once. It also matches how the file already keeps per-level counts as plain ints, like vaneCount.

Now two examples, with the target left at 10. Take a scene where the tissue child starts at 0, "cutwithBlood" at 1 and "cut" at 0. Under the present lines, the third entry leaves them near 0.3, 0.7 and 0.3. The tenth entry leaves them near 1, 0 and 1, and the first entry that finds the tissue at 1 or more advances the step. Under the new lines, the third entry gives exactly 0.3, 0.7 and 0.3, the tenth gives exactly 1, 0 and 1, and the eleventh advances. A twelfth entry does nothing, where today it would call the level manager again.

Now the scene with the tissue starting at 0.5. Today the step ends after about six entries, with "cutwithBlood" still around half visible. Under the new lines the tissue rises from 0.5 in steps of 0.05. After ten counted entries all three images sit at their targets, and the eleventh entry advances. This is a deliberate change in what players see in such scenes, and the task asks for it.

There are some edge cases. If the target is set to 0 or below, the counter is never below it. The first entry then advances straight away without fading, and there is no division by zero, because the redraw only runs while the counter is below the target. The arrow is still hidden on every entry before any branch runs. The three tool branches and the SpinalPatch branch are untouched, so the test helper that builds a "SpinalPatchDtect" detector with this component behaves as before. The header comment describes the tissue step as fading over repeated entries, and I am making that more precise: a set number of entries, then a single advance.

A test should pin down four things. With the default target, ten tissue entries leave the tissue child and "cut" at alpha 1 and "cutwithBlood" at 0, without calling the level manager. The eleventh entry calls movedownSpin, moveOperationTools and showParticals once each. Further entries call nothing. And a tissue image that starts at a nonzero alpha still needs the full count.

@@ -2,8 +2,9 @@
  * Handles triggers on the detector zones of a surgery scene: this detector's own object name,
  * together with the name of the object entering it, picks the step. An accepted tool loses its
  * drag component so it stays where it is. It is then parked at a fixed local spot and handed to
- * levelManager2, which animates it and shows particles. The tissue step instead fades images over
- * repeated entries before it advances, and the spinal patch step ends the level.
+ * levelManager2, which animates it and shows particles. The tissue step instead counts a set number
+ * of entries, fading images in step with that count, and then advances exactly once. The spinal
+ * patch step ends the level.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	public GameObject cut1,cut2, cut3;
 	public GameObject timer;
 	public int vaneCount;
+	// Number of tissue entries that fade the images fully; the entry after that advances the step.
+	public int tissueEntriesNeeded = 10;
+	private int tissueEntries;
+	private bool tissueStepDone;
+	private UnityEngine.UI.Image cutwithBloodImage, cutImage;
+	private float tissueStartAlpha, cutwithBloodStartAlpha, cutStartAlpha;
 
 
 	void Start ()
@@ -56,15 +63,15 @@
 			levelManager.GetComponent<levelManager2> ().showParticals ();
 		}
 		if (gameObject.name == "tool2Dect" && other.name == "tissue") {
-			// Each entry of the tissue raises the alpha of its first child's image by 0.1 and
-			// resets its colour to white. The same entry lowers the scene's "cutwithBlood" image
-			// by 0.1 and raises "cut" by 0.1. From alpha 0 it takes about ten entries to reach 1,
-			// and only an entry that finds alpha already at 1 or more takes the else branch.
-			if (other.transform.GetChild (0).GetComponent<UnityEngine.UI.Image> ().color.a < 1) {
-				other.transform.GetChild (0).GetComponent<UnityEngine.UI.Image> ().color = new Color (1, 1, 1, other.transform.GetChild (0).GetComponent<UnityEngine.UI.Image> ().color.a + 0.1f);
-				GameObject.Find ("cutwithBlood").GetComponent<UnityEngine.UI.Image> ().color = new Color (1, 1, 1, GameObject.Find ("cutwithBlood").GetComponent<UnityEngine.UI.Image> ().color.a - 0.1f);
-				GameObject.Find ("cut").GetComponent<UnityEngine.UI.Image> ().color = new Color (1, 1, 1, GameObject.Find ("cut").GetComponent<UnityEngine.UI.Image> ().color.a + 0.1f);
-			} else {
+			// Each entry of the tissue counts once towards tissueEntriesNeeded. The images fade in
+			// proportion to that count, from the alphas they had on the first entry: the tissue's
+			// first child and "cut" towards 1, "cutwithBlood" towards 0, all in white. The entry
+			// after the count is reached advances the step, and later entries change nothing.
+			if (tissueEntries < tissueEntriesNeeded) {
+				tissueEntries++;
+				fadeTissueImages (other.transform.GetChild (0).GetComponent<UnityEngine.UI.Image> ());
+			} else if (!tissueStepDone) {
+				tissueStepDone = true;
 				Destroy (other.gameObject.GetComponent<IEventSystemItemDrag> ());
 				levelManager.GetComponent<levelManager2> ().movedownSpin ();
 				levelManager.GetComponent<levelManager2> ().moveOperationTools ();
@@ -83,6 +90,22 @@
 		}
 
 	}
+	void fadeTissueImages (UnityEngine.UI.Image tissueImage)
+	{
+		// The scene images are looked up on the first tissue entry, as they may be inactive
+		// before that, and their alphas at that moment are where the fade starts from.
+		if (cutwithBloodImage == null) {
+			cutwithBloodImage = GameObject.Find ("cutwithBlood").GetComponent<UnityEngine.UI.Image> ();
+			cutImage = GameObject.Find ("cut").GetComponent<UnityEngine.UI.Image> ();
+			tissueStartAlpha = tissueImage.color.a;
+			cutwithBloodStartAlpha = cutwithBloodImage.color.a;
+			cutStartAlpha = cutImage.color.a;
+		}
+		float progress = (float)tissueEntries / tissueEntriesNeeded;
+		tissueImage.color = new Color (1, 1, 1, Mathf.Lerp (tissueStartAlpha, 1, progress));
+		cutwithBloodImage.color = new Color (1, 1, 1, Mathf.Lerp (cutwithBloodStartAlpha, 0, progress));
+		cutImage.color = new Color (1, 1, 1, Mathf.Lerp (cutStartAlpha, 1, progress));
+	}
 	void moveDownAngioplasty ()
 	{
 
